The team selection screen treats its four pad slots as four separate items, so every step is written out four times. The worst case is setTeams, where the same red, blue or neutral decision is repeated once per slot. A change to how a choice becomes a team entry has to be made identically in four places, and one missed copy would make a single player's slot behave differently. Please state each per-slot step once. Behaviour must stay exactly as it is: the same entries in teams in pad order, the same positions, the same reset, input and drawing.

The screen holds its selection items as four individually named fields, one, two, three and four. Because there is no way to say "every slot", each place that touches them spells out the same statement four times: the constructor creates them, reset puts them back to neutral, Update feeds each one a pad state, setTeams reads their choices, and Draw paints them. None of this is wrong today. The trouble is that the sameness of the slots is only a convention kept up by hand.

setTeams is where that costs most. For each item it asks whether the selection is Red, then whether it is Blue, and otherwise treats it as neutral. Red adds 0 to teams and raises redCount, Blue adds 1 and raises blueCount, anything else adds -1 and raises neither. That decision is written in full four times, and the copies differ only in the field name and one stray blank line. A reader has to compare all four to be sure there is no intended difference, and a maintainer changing the mapping has to get all four right.

The root cause is the shape of the fields, so that is where I start. I replace the four names with one array, selectors, holding the items in the order of pads One to Four. Once the slots are a sequence, every repeated group becomes a short loop, and the mapping from choice to team entry exists exactly once. I put the ordering in the field's summary, because the position in the array now carries the meaning that the names used to carry.

One alternative is to keep the four fields and pull the decision out of setTeams into a helper called four times. It would have to report both the entry and the count, so it would need ref parameters or some shared state, and the repetition in the constructor, reset, Update and Draw would remain. Another is to keep the names and add an array beside them, but then two views of the same items have to agree for no gain. Replacing the fields outright is simpler than either.

The constructor still creates four items with .4f, .5f, .6f and .7f, in that order. I considered computing the values in a loop from a base and a step, and decided against it: repeated float arithmetic need not land on exactly the same numbers as the literals, and the literals are easier to read. Four short expressions in an initialiser are data rather than duplicated logic, so I leave them explicit.

In Update, the present lines read a pad, pass the state to its item, and then move on to the next pad. The loop keeps that interleaving, casting the index to PlayerIndex so that 0 to 3 become One to Four. The scan below it already relies on the same mapping, as its comment says. It stays a separate loop on purpose. That comment also says B is tested before Start and lower pads go first, so folding the item updates into the scan could let an early exit on a low pad leave the later items without their update for that frame. Finishing all four updates first preserves today's order.

Take the choices Red, neutral, Blue, Red. With the present lines the first block adds 0, the second -1, the third 1 and the fourth 0, so teams is [0, -1, 1, 0], with redCount raised twice and blueCount once. In the new loop the same four items pass through the single decision in the same order and give the same list and the same two counts. That is also the example in the comment above the code, so the comment stays true without rewording.

Now take Blue, Blue, neutral, neutral. Today that gives [1, 1, -1, -1], with blueCount raised twice and redCount never. The loop gives exactly that too, and the comment that follows, about a single colour leaving teamsSet as it was, still describes the outcome. I keep the two counters instead of deriving the answer from the list afterwards, since that leaves the validity rule after the loop alone and limits the change to the repetition.

The length and order of teams matter outside this class. GameStateManager hands tss.teams to both the game play screen and the win screen, and uses its count when creating the team game play screen. So neutral slots must still contribute a -1 and not be skipped, and the list must still end up with four entries. The loop has a branch for every case and adds exactly one entry per item, which keeps that contract.

One detail of the loops is deliberate. In reset and Update I go through the array by index, because those steps change the item. TeamSelectionItem is probably a class, in which case foreach would serve equally well, but an indexed element can be assigned to and updated in place whichever kind of type it is. setTeams and Draw only need to look at or paint each item, so foreach reads better there. Draw keeps the order from the first slot to the last and passes the same drawOffset, so any overlap between items is layered as before.

The four fields have no access modifier, so they are private and ordinary code elsewhere cannot name them. The public surface, meaning teams, reset, addItem and setTeams, keeps its names and signatures. The match tests fetch this screen from the game and cast it to TeamSelectionScreen; it still has to be checked that they do not reach the old fields by reflection, though that is unlikely. The misspelt teamChoice.Nuetral belongs to another type, and I leave it as it is.

A useful test pins the mapping slot by slot. It should give the items a mixed set of choices such as Red, neutral, Blue, Red and expect [0, -1, 1, 0], then move a lone Blue through each of the four positions to show that the order follows the pads. An all-neutral case should give four -1 entries. Since reset is also rewritten, a further check should run it after a valid split, call setTeams again and expect every slot to come back as -1, which would catch a loop that missed the first or last item.

@@ -24,7 +24,8 @@
     {
         #region "Fields"
         Team redTeam, blueTeam;
-        TeamSelectionItem one, two, three, four;
+        /// <summary>One selection item per slot, in the order of pads One to Four.</summary>
+        TeamSelectionItem[] selectors;
         int width, height;
 
         Texture2D background;
@@ -59,10 +60,9 @@
             this.font = font;
             buttonFont = GameStateManager.buttonFont;
             teams = new List<int>();
-            one = new TeamSelectionItem(.4f);
-            two = new TeamSelectionItem(.5f);
-            three = new TeamSelectionItem(.6f);
-            four = new TeamSelectionItem(.7f);
+            selectors = new TeamSelectionItem[] {
+                new TeamSelectionItem(.4f), new TeamSelectionItem(.5f),
+                new TeamSelectionItem(.6f), new TeamSelectionItem(.7f) };
         }
 
         #endregion
@@ -74,10 +74,8 @@
         {
             teams = new List<int>();
             teamsSet = false;
-            one.selection = teamChoice.Nuetral;
-            two.selection = teamChoice.Nuetral;
-            three.selection = teamChoice.Nuetral;
-            four.selection = teamChoice.Nuetral;
+            for (int i = 0; i < selectors.Length; i++)
+                selectors[i].selection = teamChoice.Nuetral;
         }
 
         public void addItem(menuItem item)
@@ -90,14 +88,8 @@
             // The base update advances the transition before any input is read.
             base.Update(gameTime);
 
-            GamePadState currentState0 = GamePad.GetState(PlayerIndex.One);
-            one.Update(currentState0);
-            GamePadState currentState1 = GamePad.GetState(PlayerIndex.Two);
-            two.Update(currentState1);
-            GamePadState currentState2 = GamePad.GetState(PlayerIndex.Three);
-            three.Update(currentState2);
-            GamePadState currentState3 = GamePad.GetState(PlayerIndex.Four);
-            four.Update(currentState3);
+            for (int i = 0; i < selectors.Length; i++)
+                selectors[i].Update(GamePad.GetState((PlayerIndex)i));
 
         
             // The cast maps 0 to 3 onto PlayerIndex One to Four. B is tested before Start on each
@@ -143,65 +135,20 @@
             // Each of the four items adds exactly one entry. For example, Red, Neutral, Blue, Red
             // gives [0, -1, 1, 0] with redCount 2 and blueCount 1, so teamsSet becomes true.
             teams.Clear();
-            if (one.selection == teamChoice.Red)
+            foreach (TeamSelectionItem selector in selectors)
             {
-                teams.Add(0);
-                redCount++;
-            }
-            else if (one.selection == teamChoice.Blue)
-            {
-                teams.Add(1);
-                blueCount++;
-            }
-            else
-            {
-                teams.Add(-1);
-            }
-
-            if (two.selection == teamChoice.Red)
-            {
-                teams.Add(0);
-                redCount++;
-            }
-            else if (two.selection == teamChoice.Blue)
-            {
-
-                teams.Add(1);
-                blueCount++;
-            }
-            else
-            {
-                teams.Add(-1);
-            }
-
-            if (three.selection == teamChoice.Red)
-            {
-                teams.Add(0);
-                redCount++;
-            }
-            else if (three.selection == teamChoice.Blue)
-            {
-                teams.Add(1);
-                blueCount++;
-            }
-            else
-            {
-                teams.Add(-1);
-            }
-
-            if (four.selection == teamChoice.Red)
-            {
-                teams.Add(0);
-                redCount++;
-            }
-            else if (four.selection == teamChoice.Blue)
-            {
-                teams.Add(1);
-                blueCount++;
-            }
-            else
-            {
-                teams.Add(-1);
+                if (selector.selection == teamChoice.Red)
+                {
+                    teams.Add(0);
+                    redCount++;
+                }
+                else if (selector.selection == teamChoice.Blue)
+                {
+                    teams.Add(1);
+                    blueCount++;
+                }
+                else
+                    teams.Add(-1);
             }
 
             // Needs at least one red and one blue player; all neutral or a single colour leaves
@@ -242,10 +189,8 @@
             sb.DrawString(font, "Back ", new Vector2(.8f, .9f) * new Vector2(1280, 720) + drawOffset, Color.Black);
             sb.DrawString(buttonFont, ")", new Vector2(.9f, .9f) * new Vector2(1280, 720) + drawOffset, Color.White, 0, Vector2.Zero, .3f, SpriteEffects.None, 0);
 
-            one.Draw(sb, drawOffset);
-            two.Draw(sb, drawOffset);
-            three.Draw(sb, drawOffset);
-            four.Draw(sb, drawOffset);
+            foreach (TeamSelectionItem selector in selectors)
+                selector.Draw(sb, drawOffset);
 
             sb.End();
         }
